Make the revive prompt open and close consistently for every game version. Today the version is checked separately when the window path is chosen, when the prompt opens and when the fight is lost, while CloseUi ignores it and always closes the reliveui2 window. In versions 0 and 1 that leaves the reliveui window up. Starting a second countdown also loses track of the first, which can then no longer be stopped. Closing should shut the current version's window, with or without a countdown, and at most one countdown should be registered. The gift offer, unknown versions and version 2 should behave as they do now.

The revive prompt comes in several variants, selected by GameConfig.GetGreenVersion, and the knowledge of what each variant means is spread over four methods. GetUIPath has an if that sends 0 and 1 to reliveui and everything else to reliveui2. InitUI has a switch with its own idea of the cases. BlackCloseUi tests for version 2, and CloseUi tests nothing at all. Nothing ties these together, so they are free to disagree, and they do.

The disagreement that matters is in CloseUi. It passes the literal reliveui2 path to UIManager.CloseUI, whatever the version is. That is right for version 2, where GetUIPath returns the same string. For versions 0 and 1 GetUIPath returns the reliveui path, so a close request names a window that this controller did not open, and the one on screen is not asked to close.

Take version 1 as an example. InitUI creates a UIRelive if needed and hands it to base.InitUI, with GetUIPath answering force/ui/fightherosui/reliveui. A call to CloseUi then asks for force/ui/fightherosui/reliveui2 to be closed. With the new code the same call asks for force/ui/fightherosui/reliveui. For version 2 both the old and the new code ask for reliveui2, so the variant that depends on CloseUi today sees no difference in the path.

The smallest repair is to replace the literal in CloseUi with a call to GetUIPath. I do want that call, but on its own it leaves the version decisions scattered, and the next variant would again have to be taught to several methods. I prefer one small table with an entry per version, holding the path, whether the charge gift is offered first, and how the window is shown. GetUIPath and InitUI both read the entry, and CloseUi follows through GetUIPath.

For the window itself I keep a delegate in each entry instead of a window object. UIRelive and UIRelive2 are separate fields of separate types, and I would have to assume a common base type to store either in the table. A delegate that calls ShowRelive or ShowRelive2 on the controller avoids that assumption and leaves those two methods as they are. It also means version 1 goes through ShowRelive, where the switch currently spells out the creation of UIRelive a second time.

Unknown versions need care, because the present code treats them in two ways. InitUI falls to its default case and opens nothing, while GetUIPath goes to its else branch and returns the reliveui2 path. For a version of 5, say, both answers should survive. The lookup returns null when there is no entry, InitUI returns early on null, and GetUIPath falls back to the reliveui2 path. CloseUi therefore also keeps asking for reliveui2 in that case, exactly as now.

The gift offer in version 0 must not shift. The check keeps its arguments, the id 1015 as a string and the count 1, and on success the same three steps follow: IsFightReliveControll becomes true, the gift controller receives 1015, and its InitUi runs. The gift window relies on that flag to know it was opened from here, so setting it before InitUi stays important. When the check fails, version 0 shows the plain revive window. Since the offer flag is tested first, versions 1 and 2 still never evaluate the gift check.

Making CloseUi meaningful for versions 0 and 1 brings the countdown into the picture. The first thing CloseUi does is unregister mFightReliveTimerMono, and that field is only filled by InitMono. As far as I know it is UIRelive2 that calls InitMono, so a variant without a countdown would hand null to SceneScriptManager.UnReg. I don't want closing to depend on how UnReg treats that, so the unregistering should happen only when there is a timer to unregister.

InitMono has a related gap. It assigns a new timer to the field without looking at what was there. If it runs twice with no CloseUi between, the first timer stays registered, and with DontDestroyOnLoad set it probably outlives a scene change as well. The field then points at the second timer, so CloseUi can only stop that one, while the first still reaches zero and calls CloseUi and BlackCloseUi, losing the fight. Stopping any earlier timer before creating the next one closes that hole.

Both needs are met by one private helper that unregisters the current timer and clears the field. InitMono calls it first and CloseUi calls it before closing the window, which keeps today's order. Clearing the field matters too: when the player closes the prompt and something closes it again, the second call finds no timer and doesn't repeat the unregistration. The window close is still requested each time, as it is now.

The check for an existing timer is made by reference. The timer is built with new, yet its name suggests it may be a Unity component, and Unity overloads the equality operator so that such an object can compare equal to null. A plain comparison could then skip the unregistering and let the countdown run on after the prompt has closed. ReferenceEquals asks only whether the field was assigned, which is the question here, and it is correct whichever kind of class the timer turns out to be.

BlackCloseUi is the easy part. It branches on version 2 and calls FightLose in both branches, so the condition decides nothing. It becomes a single call, and every version still ends the fight as lost. If a variant ever needs a different ending, the table is the natural place to say so, which beats keeping an empty distinction around now.

I considered remembering which entry was opened and closing that one, which would also cover a version that changes while the prompt is up. I leave it out: the version is probably fixed for a session, and a remembered entry is more state that has to be cleared on every route that removes the window. Having CloseUi use GetUIPath keeps opening and closing tied to one answer. The public methods keep their signatures, so the timer and both windows need no change. The comments at the top and beside DontDestroyOnLoad do need to follow the new arrangement.

A test should fix the version and check the path given to UIManager.CloseUI: reliveui for 0 and 1, reliveui2 for 2 and for a version with no entry. It should also check that version 0 opens the gift window when the gift check passes and the revive window when it fails, and that an unknown version opens nothing. For the countdown, two InitMono calls should leave only the second timer registered, and CloseUi without any InitMono should close the window and never reach UnReg.

@@ -1,6 +1,8 @@
 /*
- * Controls the revive prompt, choosing between variants by GameConfig.GetGreenVersion. InitUI
- * opens a charge gift offer, UIRelive or UIRelive2. InitMono starts a FightReliveTimerMono bound
+ * Controls the revive prompt. mVariants holds one entry per GameConfig.GetGreenVersion value, and
+ * the path, the window and the gift offer are all read from that entry. InitUI opens a charge gift
+ * offer, UIRelive or UIRelive2; CloseUi stops the countdown, if any, and closes the window of the
+ * current version. InitMono starts a FightReliveTimerMono bound
  * to a slider and label, which counts down mTime seconds; at zero, the timer calls CloseUi and
  * BlackCloseUi, which ends the fight as lost. ClickNum is shared with that timer, which refills it
  * over time.
@@ -15,6 +17,9 @@
     private bool mIsFightReliveControll;
     UIRelive mUIRelive;
     UIRelive2 mUIRelive2;
+    /// <summary>
+    /// The registered countdown, or null while none is registered.
+    /// </summary>
     private  FightReliveTimerMono mFightReliveTimerMono;
     /// <summary>
     /// Countdown length in seconds. InitMono uses it both as the starting count and as the period
@@ -31,6 +36,41 @@
     bool mIsShowPay;
     bool mIsNoUi;
 
+    const string RelivePath = "force/ui/fightherosui/reliveui";
+    const string Relive2Path = "force/ui/fightherosui/reliveui2";
+
+    /// <summary>
+    /// Everything that differs between the versions of the revive prompt.
+    /// </summary>
+    private class ReliveVariant
+    {
+        public readonly int Version;
+        public readonly string Path;
+        /// <summary>
+        /// True when the charge gift is offered before the revive window.
+        /// </summary>
+        public readonly bool OffersGift;
+        public readonly System.Action<FightReliveController> Show;
+
+        public ReliveVariant(int version, string path, bool offersGift, System.Action<FightReliveController> show)
+        {
+            Version = version;
+            Path = path;
+            OffersGift = offersGift;
+            Show = show;
+        }
+    }
+
+    /// <summary>
+    /// One entry per GameConfig.GetGreenVersion value. A version without an entry opens nothing.
+    /// </summary>
+    private static readonly ReliveVariant[] mVariants = new ReliveVariant[]
+    {
+        new ReliveVariant(0, RelivePath, true, c => c.ShowRelive()),
+        new ReliveVariant(1, RelivePath, false, c => c.ShowRelive()),
+        new ReliveVariant(2, Relive2Path, false, c => c.ShowRelive2())
+    };
+
     private FightReliveController() { }
 
     private static FightReliveController _self = null;
@@ -44,6 +84,22 @@
         return _self;
     }
 
+    /// <summary>
+    /// Returns the entry for the current version, or null when the version is unknown.
+    /// </summary>
+    static ReliveVariant FindVariant()
+    {
+        int version = GameConfig.GetGreenVersion();
+        for (int i = 0; i < mVariants.Length; i++)
+        {
+            if (mVariants[i].Version == version)
+            {
+                return mVariants[i];
+            }
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// 取界面锚点
@@ -83,16 +139,10 @@
     /// <returns></returns>
     public override string GetUIPath()
     {
-        // Versions 0 and 1 load reliveui; any other value loads reliveui2, which is also the path
-        // CloseUi closes.
-        if (GameConfig.GetGreenVersion() == 0 || GameConfig.GetGreenVersion() == 1)
-        {
-            return "force/ui/fightherosui/reliveui";
-        }
-        else
-        {
-            return "force/ui/fightherosui/reliveui2";
-        }
+        // CloseUi closes this path too. An unknown version reports reliveui2, although InitUI opens
+        // nothing for it.
+        ReliveVariant variant = FindVariant();
+        return variant != null ? variant.Path : Relive2Path;
     }
 
     public bool IsFightReliveControll
@@ -108,40 +158,26 @@
             return;
         }
 
-        switch (GameConfig.GetGreenVersion())
-        {
-            case 0:
-                // The same id is passed to the gift-count check, as a string, and to the gift
-                // controller. When the check passes, the gift window opens instead of the revive
-                // window and IsFightReliveControll is set; otherwise the plain revive window is
-                // shown.
-                if (ServiceManager.ServiceScene.GetMainRole().CheckGiftShopOverCount(1015 + string.Empty, 1))
-                {
-                    IsFightReliveControll = true;
-                    CommonChargeGiftController.GetInstance().Id = 1015;
-                    CommonChargeGiftController.GetInstance().InitUi();
-                }
-                else {
-                    ShowRelive();
-                }
-                break;
-            case 1:
-                if (mUIRelive == null)
-                {
-                    mUIRelive = new UIRelive();
-                }
-
-                base.InitUI(mUIRelive);
-                break;
-            case 2:
-                ShowRelive2();
-                break;
-            // Unknown versions open nothing.
-            default:
-                break;
-        }
-        return;
-
+        ReliveVariant variant = FindVariant();
+        // Unknown versions open nothing.
+        if (variant == null)
+        {
+            return;
+        }
+
+        // The same id is passed to the gift-count check, as a string, and to the gift controller.
+        // When the check passes, the gift window opens instead of the revive window and
+        // IsFightReliveControll is set; otherwise the plain revive window is shown.
+        if (variant.OffersGift
+            && ServiceManager.ServiceScene.GetMainRole().CheckGiftShopOverCount(1015 + string.Empty, 1))
+        {
+            IsFightReliveControll = true;
+            CommonChargeGiftController.GetInstance().Id = 1015;
+            CommonChargeGiftController.GetInstance().InitUi();
+            return;
+        }
+
+        variant.Show(this);
     }
 
     void ShowRelive()
@@ -170,10 +206,12 @@
         base.DestroyUI();
     }
     public void InitMono(UISlider _bar, UILabel _Label) {
+        // An earlier countdown would otherwise stay registered with nothing left to stop it.
+        StopReliveTimer();
         mFightReliveTimerMono = new FightReliveTimerMono();
         mFightReliveTimerMono.ClassName = "FightReliveTimerMono";
-        // DontDestroyOnLoad is set before the timer is registered; CloseUi is where it gets
-        // unregistered.
+        // DontDestroyOnLoad is set before the timer is registered; StopReliveTimer is where it
+        // gets unregistered.
         mFightReliveTimerMono.DontDestroyOnLoad = true;
         // The count and the bar period both start at mTime, so the slider empties as the count
         // reaches zero.
@@ -184,20 +222,29 @@
 
     public void CloseUi()
     {
+        StopReliveTimer();
+        UIManager.CloseUI(GetUIPath());
+    }
+
+    /// <summary>
+    /// Unregisters the countdown, if there is one. Not every variant starts one.
+    /// </summary>
+    void StopReliveTimer()
+    {
+        // Compared by reference: the timer is made with new, and a Unity null check could take
+        // such an object for null.
+        if (object.ReferenceEquals(mFightReliveTimerMono, null))
+        {
+            return;
+        }
+
         SceneScriptManager.UnReg(mFightReliveTimerMono);
-        UIManager.CloseUI("force/ui/fightherosui/reliveui2");
+        mFightReliveTimerMono = null;
     }
     public void BlackCloseUi()
     {
-        // Both branches end the fight as lost.
-        if (GameConfig.GetGreenVersion() == 2)
-        {
-            FightManager.GetInstance().FightLose();
-        }
-        else
-        {
-            FightManager.GetInstance().FightLose();
-        }
+        // Every variant ends the fight as lost.
+        FightManager.GetInstance().FightLose();
     }
 
     public bool IsNoUi
